Client configurations always place their files under the current user's roaming ApplicationData folder, so a test host or special client reads and writes beside that user's real data. Let a configuration subclass choose a different root folder, while clients that choose nothing keep today's paths.

BaseDir is the common starting point for the configuration's folders, and it asks Environment.GetFolderPath for SpecialFolder.ApplicationData directly before adding two fixed folder names. It has no access modifier, so it is private, and a subclass cannot influence it. Since the directory getters create their folder on every access, merely asking for a path can leave folders in the real profile. The test code has its own subclass, GameClientConfiguration, so this matters beyond the shipped clients.

I want only the root to be replaceable, so I put the ApplicationData lookup into a protected virtual property, DataRootDirectory, and let BaseDir combine from that. Making BaseDir itself overridable would also work, but then each subclass would have to repeat the two fixed folder names, and one that forgot them would end up with a different layout. An abstract member would force every existing client configuration to supply a value it has no interest in. With a virtual default, those subclasses compile as they are and nothing is added to the public surface.

With the roaming folder at C:\Users\user\AppData\Roaming, BaseDir gives that path plus the two fixed folders, both now and afterwards, as long as nothing is overridden. A subclass that wants D:\TestData has no way to say so today and gets the roaming path regardless. Once it returns D:\TestData from DataRootDirectory, BaseDir becomes D:\TestData plus the same two folders.

The root is read each time a path is built, so an override that returns a fresh temporary name per call would scatter files over several trees. A relative value would make the result depend on the working directory. I state both expectations in the property's comment instead of checking them in code. The opening file comment names ApplicationData as the fixed location, so it has to mention the override as well. A test should pin down that a subclass without an override still gets the roaming location, and that one returning a temporary folder gets its paths below that folder.

@@ -1,5 +1,6 @@
 /*
- * Builds every path the client uses under the roaming ApplicationData folder, in
+ * Builds every path the client uses under DataRootDirectory (the roaming ApplicationData folder
+ * unless a subclass overrides it), in
  * ObvolinIT\RENTELIOSelderex. Subclasses supply the client name, directory name and type. Each
  * directory getter creates its folder on every access, so callers can write to the returned path
  * at once. In test mode the users file, the game officials file and the game file folder get
@@ -96,13 +97,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// Root folder that BaseDir is built on, by default the roaming ApplicationData folder.
+        /// A subclass can override it to keep its files elsewhere, for example in a test host that
+        /// must not touch the user's real data. An override must return an absolute path, and the
+        /// same one on every call, because it is read again for each path.
+        /// </summary>
+        protected virtual string DataRootDirectory
+        {
+            get
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            }
+        }
+
         string BaseDir
         {
             get
             {
                 // Only combines the parts; the folder itself is created by GetOrCreateDir.
                 return Path.Combine(
-                  Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                  DataRootDirectory,
                       ObvolinIT,
                       RENTELIOSelderexBase);
             }
